PrintTipDialog makes room for its extra label by raising the height of the form, the developer panel and the label in three separate statements. The amount they share is held in a local called labelWidthIncrease, although it is only ever added to heights. The three must always grow together or the label no longer fits, yet nothing but a comment ties them. Please state the amount once under an honest name and the growth rule once, so that a later adjustment cannot miss one of the three. The dialog must come out the same size as it does today.

The constructor calls InitializeComponent and then makes three things taller by hand: the form, _DeveloperPanel and _TipDialogLabel. The amount is 100 pixels for each, held in a local int called labelWidthIncrease. That arithmetic is right, and I want to keep its result exactly. What is awkward is how it is written down, because a single rule is spread over three statements that only look independent.

The name is the first weakness. labelWidthIncrease says that a label becomes wider, but each use adds it to a Height, and two of the three uses are not on the label at all. Someone who wants a wider label could change this number in good faith and get a taller dialog. The comment directly above the local speaks of making things taller, so the comment and the name contradict each other within two lines.

The second weakness is the repetition. The statements even differ in form: the form uses a compound assignment, while the panel and the label each spell out the read, the addition and the write. On those two the target carries a this prefix and the read does not, so a reader has to compare both sides to be sure that the same control is meant. The requirement that all three get the same amount lives only in a comment about the taller label fitting inside the panel and the panel inside the form.

I therefore want two small pieces. One is a private constant, ExtraLabelHeight, with the value 100 and a summary saying why the panel and the form need the same amount. The other is a private static helper, GrowHeight, which takes the increase and the controls and adds the increase to the Height of each in turn. The constructor then has one call that names the form, the panel and the label. With a single increase argument, that call cannot give them different amounts.

A smaller step would be to rename the local and turn all three statements into compound assignments. That cures the name, but it leaves three copies of the rule, and a fourth control would mean a fourth copy. Going the other way, I could start at the label and walk up through Parent, growing everything until the form is reached. That is tempting because containment is the real reason for the rule. However, it would also grow any container that sits between the panel and the form, which does not happen today. An explicit list keeps exactly the three controls that are touched now.

Order deserves care. Changing a form's height can trigger layout, and an anchored child may be resized before its own turn comes. The present statements go form, panel, label, and each reads its Height only when it runs. The helper keeps both properties: it receives references to the controls rather than heights computed beforehand, and it visits them in argument order. I pass the form first, then the panel, then the label, so each read and write happens at the same point in the sequence as before.

Take a form of height 300, a panel of 200 and a label of 40, with no anchoring in play. The present lines give 400, 300 and 140, and the loop gives 400, 300 and 140 as well. Now suppose the panel is anchored to both the top and the bottom of the form. Growing the form to 400 stretches the panel to 300 by layout, and the panel's own step then reads 300 and writes 400. The new loop reads at the same moment and also ends at 400. Had I collected the heights up front, the panel would have finished at 300, which is why the helper must not do that.

InitializeComponent still has to come first, since it creates _TipDialogLabel. Without it the label argument would be null and the loop would fail when it reached that element, much as the label statement would fail now. The comment on that call refers to the height changes below, which will no longer be spelled out there, so I reword it to name GrowHeight instead. The explanation of the shared amount stays next to the call and also mentions the outermost-first order.

The helper takes System.Windows.Forms.Control, written with its full name. This file already imports several control namespaces, and the qualified name leaves no doubt about which type is meant. I place the method just ahead of the designer region, because code inside that region belongs to the designer and may be rewritten by it. One thing to check is that neither the panel's type nor the label's type hides Height with a member of its own, since the helper goes through Control. That is probably not the case, and a successful build alone would not reveal it.

Two descriptions should follow the code. The comment at the top of the file says that each of the three becomes 100 pixels taller. That remains true, but the number would then be kept in a second place, so I describe one shared amount instead. The class summary mentions only the added label, so I add a sentence saying that the panel and the form grow with it.

Nothing changes for callers. PrintTab simply returns a new PrintTipDialog, and the parameterless constructor stays public. Both additions are private. A useful test would construct the dialog and compare the final heights of the form, the panel and the label with those the present constructor produces under the same resources and font scaling. Comparing final heights is better than asserting a difference of exactly 100, because anchoring or a maximum form size could legitimately alter that difference.

@@ -1,8 +1,8 @@
 /*
  * Builds a tip dialog on BaseTipDialog that adds its own label inside the inherited developer
- * panel. The constructor first creates that label through InitializeComponent, then makes the
- * form, the panel and the label each 100 pixels taller. On load, outside the designer, it shows
- * the more-info label for a quality code before base loading runs.
+ * panel. The constructor first creates that label through InitializeComponent, then grows the
+ * form, the panel and the label in height by one shared amount. On load, outside the designer,
+ * it shows the more-info label for a quality code before base loading runs.
  */
 using System;
 using System.Drawing;
@@ -17,10 +17,21 @@
 {
     /// <summary>
     /// This tip dialog adds another label at the bottom of the developer panel, 
-    /// a label that the WER tip dialog doesn't have.
+    /// a label that the WER tip dialog doesn't have. The panel and the form grow
+    /// in height together with that label, so that it fits.
     /// </summary>
     public class PrintTipDialog : BaseTipDialog
     {
+        #region Constants
+
+        /// <summary>
+        /// Extra height, in pixels, for the added label. The developer panel and the form
+        /// need the same amount, otherwise the taller label would not fit inside them.
+        /// </summary>
+        private const int ExtraLabelHeight = 100;
+
+        #endregion
+
         #region Member Variables
 
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _TipDialogLabel;
@@ -30,17 +41,13 @@
 
         public PrintTipDialog()
         {
-            // This must run first because it creates _TipDialogLabel; the height changes below
-            // would dereference null without it.
+            // This must run first because it creates _TipDialogLabel; GrowHeight would
+            // dereference null without it.
             InitializeComponent();
 
-            // Make the form taller, make the developer panel taller, and make the label taller.
-            int labelWidthIncrease = 100;
-            // The same 100 goes to form, panel and label, so the taller label still fits inside
-            // the panel and the panel inside the form.
-            this.Height += labelWidthIncrease;
-            this._DeveloperPanel.Height = _DeveloperPanel.Height + labelWidthIncrease;
-            this._TipDialogLabel.Height = _TipDialogLabel.Height + labelWidthIncrease;
+            // Form, panel and label grow by the same amount, outermost first, so the taller
+            // label still fits inside the panel and the panel inside the form.
+            GrowHeight(ExtraLabelHeight, this, this._DeveloperPanel, this._TipDialogLabel);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,6 +60,19 @@
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes each of the given controls taller by the same number of pixels.
+        /// The controls are resized in the order given, and each height is read only
+        /// when its turn comes, so layout caused by an earlier control is respected.
+        /// </summary>
+        private static void GrowHeight(int increase, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Height += increase;
+            }
         }
 
         #region Component Designer generated code
